The main menu copes badly with links, scene names and button arrays that are not set. A link made only of spaces still gets opened. The More Games link is opened even when it is empty. A null VK or FB link throws instead of logging. A scene name that is blank, or not in the build, is passed straight to the loader. A missing or partly empty button array stops the reveal coroutine, so the rate and social buttons never show. The menu should skip or log any missing value and keep working.

The menu controller has two jobs. Its button handlers load scenes or open links, and a coroutine reveals the buttons after start. Each handler trusts its inspector field. The code already has a notion of "not defined" for the rate, VK and FB buttons, but it is only half done.

The check written for those three buttons is `x != string.Empty && !x.Equals(string.Empty)`. Both halves test the same thing. Neither half handles null, and neither handles a value made only of spaces. When vkLink is null, the first comparison is true, because null is not the empty string. Then `vkLink.Equals(...)` is called on null and throws a NullReferenceException. The log message meant for this case is never reached.

When vkLink is "   ", both comparisons pass and Application.OpenURL gets three spaces. A bundleIdentifier of " com.example.drift" gives a store address with a space inside it.

The other handlers have no check at all. OnBtnMore passes moreGamesLink straight to OpenURL. The one setup I know of adds the component from code and never sets moreGamesLink, vkLink or exitLevel. What those fields hold at that point is probably either null or an empty string, depending on how the engine sets up fields for components created at runtime. Either way, pressing More today opens an empty or null address instead of logging, as the other link buttons do.

OnBtnPlay, OnBtnGarage and OnBtnFreeRide pass their level names straight to Application.LoadLevel. An empty name, or a name not listed in the build settings, fails inside the engine. The result is an error in the log and no scene change, with nothing to say which button's field is wrong.

The coroutine is the worst case. `foreach (GameObject item in menuBtns)` throws if menuBtns is null, and `item.SetActive(true)` throws if one slot is empty. Inside a coroutine, an exception ends the coroutine at that point. So btnRate.SetActive and the social loop never run, and the rate and social buttons stay hidden for good. The same code setup never assigns menuBtns. If that field comes out null there, the coroutine dies on its first line. A null btnRate, or a null entry in btnSocial, has the same effect further down.

For the definition of "set", I add one small private check, IsDefined. It returns true when the value is not null and is still non-empty after Trim. I use Trim().Length rather than string.IsNullOrWhiteSpace because that method is not available on the older .NET profile this code probably targets. Trim is available everywhere. The three existing conditions collapse to IsDefined(bundleIdentifier), IsDefined(vkLink) and IsDefined(fbLink). Their if/else shape and their log messages stay exactly as they are.

Where a value is opened, I trim it: `bundleIdentifier.Trim()`, `vkLink.Trim()` and `fbLink.Trim()`. Surrounding spaces are never a valid part of a URL or a package name, so this only changes input that was broken before.

OnBtnMore gets the same if/else shape as its siblings, with the message "More Games Link not defined". This is one of several new visible texts, alongside the LoadMenuLevel messages. It is also one behaviour change a caller will notice: with the setup as it stands, pressing More now logs instead of calling OpenURL with nothing.

For the three scene buttons, I add a private LoadMenuLevel(levelName, label) so the guard is written once rather than three times. It logs "<label> Level not defined" when the name is not set. It logs that the level is not in the build when Application.CanStreamedLevelBeLoaded says it cannot be loaded. Otherwise it calls Application.LoadLevel with the name unchanged. I considered trimming scene names as well, but a scene name is matched exactly. Quietly changing it could hide a real typo, so only the link values get trimmed.

CanStreamedLevelBeLoaded comes from the same Application class the file already uses. For a scene that is in the build list it returns true, so normal presses behave as before. Play with "selectLevel" still loads "selectLevel". A freeRideLevel of "" used to reach LoadLevel(""); now it logs "Free Ride Level not defined" and stays on the menu.

In the coroutine, I wrap each loop in a null check for its array, and each SetActive in a null check for its item. btnRate.SetActive gets the same guard. For the menu buttons, I keep the WaitForSeconds(0.25f) before the null check on each item, so an empty slot still uses its quarter second. The existing comment about timing then stays true: four slots finish at 1 second and the rate button appears at 1.25, whether or not a slot is empty. I extend that comment to say missing entries are skipped. If menuBtns is null, the loop is skipped, and the rate button appears after the single 0.25 second wait that follows the loop. That wait sits outside the guard and is unchanged. The social buttons still appear together with no wait, which matches their comment.

Some examples to check against. vkLink = null: before, NullReferenceException in OnBtnVk; after, "VK Link not defined". vkLink = "  ": before, OpenURL("  "); after, the same log. bundleIdentifier = "com.example.drift": the store address is built exactly as before, because Trim leaves it unchanged. fbLink = "", as the setup passes it: "FB Link not defined" before and after. menuBtns = null with btnRate and two social buttons set: before, the coroutine throws at once and nothing appears; after, the rate button and both social buttons appear at 0.25 seconds.

Tests should pin down several things. IsDefined must be false for null, "" and whitespace, and true for a real value with spaces around it. Each link handler must log rather than open for each of those undefined values. A defined link with surrounding spaces must be opened trimmed. The scene buttons must not call LoadLevel for blank names or names missing from the build, and must log the right label. The coroutine must run to completion with a null menuBtns, a null slot inside menuBtns, a null btnRate and a null social entry, and the timing must stay at 0.25 seconds per menu slot.

No public name changes. Every field and every OnBtn* handler that the setup code binds keeps its signature, and the new helpers are private. Nothing outside this class has to change.

@@ -27,18 +27,49 @@
 		StartCoroutine ("BtnEffect");
 
 	}
+
+	// True when the value holds something other than spaces.
+	bool IsDefined (string value) {
+
+		return value != null && value.Trim().Length > 0;
+
+	}
+
+	// Loads the named scene only when it is set and included in the build.
+	void LoadMenuLevel (string levelName, string label) {
+
+		if (!IsDefined(levelName)) {
+
+			Debug.Log (label + " Level not defined");
+
+		} else if (!Application.CanStreamedLevelBeLoaded(levelName)) {
+
+			Debug.Log (label + " Level \"" + levelName + "\" is not in the build");
+
+		} else {
+
+			Application.LoadLevel(levelName);
+		}
+	}
 	
 	// Play button clicked
 	public void OnBtnPlay () {
 
-		Application.LoadLevel(playLevel);
+		LoadMenuLevel (playLevel, "Play");
 
 	}
 
 	// More Games clicked
 	public void OnBtnMore () {
 
-		Application.OpenURL(moreGamesLink);
+		if (IsDefined(moreGamesLink)) {
+
+			Application.OpenURL(moreGamesLink.Trim());
+
+		} else {
+
+			Debug.Log ("More Games Link not defined");
+		}
 
 	}
 
@@ -46,11 +77,10 @@
 	// Rate this game clicked
 	public void OnBtnRate () {
 
-		if (bundleIdentifier != string.Empty && 
-		    !bundleIdentifier.Equals(string.Empty)) {
+		if (IsDefined(bundleIdentifier)) {
 
 			// Builds the Google Play store page address from the bundle identifier.
-			Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleIdentifier);
+			Application.OpenURL("https://play.google.com/store/apps/details?id=" + bundleIdentifier.Trim());
 		} else {
 
 			Debug.Log ("Google Play Game Link not defined");
@@ -61,7 +91,7 @@
 	// Garage button clicked
 	public void OnBtnGarage () {
 		
-		Application.LoadLevel (garageLevel);
+		LoadMenuLevel (garageLevel, "Garage");
 		
 	}
 
@@ -75,17 +105,16 @@
 	// Free Ride button clicked
 	public void OnBtnFreeRide () {
 
-		Application.LoadLevel (freeRideLevel);
+		LoadMenuLevel (freeRideLevel, "Free Ride");
 
 	}
 	
 	// Vkontakte button clicked
 	public void OnBtnVk () {
 
-		if (vkLink != string.Empty && 
-		    !vkLink.Equals(string.Empty)) {
+		if (IsDefined(vkLink)) {
 			
-			Application.OpenURL(vkLink);
+			Application.OpenURL(vkLink.Trim());
 
 		} else {
 			
@@ -97,10 +126,9 @@
 	// Facebook button clicked
 	public void OnBtnFb () {
 
-		if (fbLink != string.Empty && 
-		    !fbLink.Equals(string.Empty)) {
+		if (IsDefined(fbLink)) {
 			
-			Application.OpenURL(fbLink);
+			Application.OpenURL(fbLink.Trim());
 
 		} else {
 			
@@ -113,26 +141,37 @@
 
 
 		// Buttons appear one every 0.25 seconds, so with four buttons the last appears at 1 second
-		// and the rate button at 1.25.
-		foreach (GameObject item in menuBtns) {
+		// and the rate button at 1.25. A missing array or entry is skipped; an empty slot still
+		// takes its 0.25 seconds so the remaining buttons keep their timing.
+		if (menuBtns != null) {
 
-			yield return new WaitForSeconds (0.25f);
+			foreach (GameObject item in menuBtns) {
 
-			item.SetActive(true);
+				yield return new WaitForSeconds (0.25f);
 
+				if (item != null) {
+					item.SetActive(true);
+				}
+
+			}
 		}
 
 		yield return new WaitForSeconds (0.25f);
 		
-		btnRate.SetActive(true);
+		if (btnRate != null) {
+			btnRate.SetActive(true);
+		}
 
 
 		// The social buttons appear together, with no wait between them.
-		foreach (GameObject item in btnSocial) {
-			
-			item.SetActive(true);
-			
-			
+		if (btnSocial != null) {
+
+			foreach (GameObject item in btnSocial) {
+				
+				if (item != null) {
+					item.SetActive(true);
+				}
+			}
 		}
 
 
